The shark boss only finishes an attack cleanly when everything goes to plan. If the jet dash never meets the water, the boss keeps dashing and the fight stalls. If it dies in the middle of an attack, the laser beam or jet particles stay behind. If the player leaves the water during an attack, the boss turns to a waypoint instead of the player. Every attack should end within a bounded, tunable time with the boss heading back to its swim path, death should clear all attack effects at once, and a dead boss should ignore water events. A normal attack should play as before.

The attack is described by four booleans: attacking, jumping, shooting and jetting. They are switched by two chained coroutines, doJump and doLaserAttack, and by doJet at the end. Nothing holds a reference to the running coroutine, so no other code can stop an attack. The only way out is enteredWater, and it acts only while jetting is true. Each of the three faults comes from that arrangement.

The stall is the most serious. doJet sets jetting and starts the particles, and after that no coroutine is left running. If the boss is pinned against geometry, or has already slipped into the water during the jump or the laser, the call to enteredWater may never come during the dash. waterManager is what calls it, probably when a collider enters the water, so a boss that is submerged before the dash starts probably gets no second call. jetting then stays true and the attack never ends.

The second fault is death. doLaserAttack resets the beam after 1.4 s only if the boss is still alive. Suppose the killing hit lands 0.7 s into the beam. Today the coroutine wakes 0.7 s later, finds died set, skips the reset, and doJet does nothing. The beam keeps its last stretched scale. A death during the jet has a similar result: doDeath leaves jetParticle alone, and only a later enteredWater would stop it.

The third fault is in playerExitedWater. It re-routes the boss whenever target is the player, on the assumption that this means a chase. But doJump also sets target to the player, so a player who climbs out during the laser sends the boss through setToNearestWaypoint in mid-attack. The attack branch of Update keeps calling rotateToTarget, so the boss then swings toward a waypoint and the beam goes with it.

I could patch each case with one more flag check, but the four booleans already allow combinations that mean nothing, and each new exit would have to remember which of them to clear. A single phase value suits the code better, because jumping, shooting and jetting are never meant to be true together. I keep attacking as a read-only property that is true whenever the phase is not None, so conditions that read it keep their meaning.

With the phase in place, the two coroutines and doJet's hand-off become one sequence whose handle is stored. That matters for cancelling: stopping one handle stops the whole attack, whereas with chained coroutines I would have to track which link is running. The waits stay at 0.1, 2.5, 0.1, 1.4 and 0.5 seconds in the same order, with the same sounds and animator pulses, so an attack that reaches the water during its jet plays as it does now. The land point is still chosen 0.1 s after lift-off.

For the stalled dash, the simplest answer is to call endAttack after a time limit. On its own that would have the boss swim straight out of whatever it is stuck against, and it would look odd. The class already has a leap that drifts toward a point by moving the transform, so I reuse it, aimed at the nearest waypoint instead of a land point. Touching the water during that leap ends the attack with the usual splash.

The leap must not become a second place to hang. If it repeated until the water was reached, a boss on a deep floor could hop forever without ever breaking the surface. So there is one leap, and when its 2.5 s are over the attack ends whether or not enteredWater came. Upward speed starts at 15 and falls by 16 per second, so a leap gets back to its starting height in roughly two seconds, and the 2.5 s drift covers it.

The time limit itself is a judgement. jetSpeed eases toward 40, so five seconds of free dash covers well over 150 units, which should be longer than any dash that is going to reach the water. I make it a public field, maxJetTime, because other tuning values may be set per scene and arena sizes can differ. Whether five seconds suits the actual level still has to be checked in play.

As an example, take a boss pinned against a cliff as the jet starts. Under the present lines jetting is still true after a minute. Under the new ones the jet stops at 5 s, the boss leaps, starts drifting to the waypoint at 5.1 s, and the attack is over by about 7.6 s at the latest. A boss that meets the water at 1.2 s never sees any of this, because enteredWater stops the sequence first.

All clean-up goes through clearAttack, used by both endAttack and doDeath. It stops the coroutine, drops both animator pulses in case one was cut short, and undoes only the effect that belongs to the current phase. I do not want it to touch the beam when the boss dies while merely swimming, since the scene may give the beam a different starting scale. In the earlier example, the hit at 0.7 s now puts the beam back to a scale of 0.003 immediately.

Death has one visible side effect. Today a boss killed during its jet still has jetting set, so falling into the water afterwards makes a splash and picks a new waypoint. With the phase cleared, enteredWater does nothing for it. That matches a boss killed during the jump or laser, which already falls in without a splash. playerExitedWater also needs an explicit check on died, because the guard at the top of doJump, which kept a dead boss from starting an attack, goes away. The public methods that playerControls and waterManager call keep their names and signatures.

The nearest-point search has to serve two arrays now, so getNearestLandPoint becomes a version that takes the points to look through. The rule is the same: the smallest distance below 10000 wins, and at least one point must qualify. The sequence also clears its own handle before calling endAttack, so it never tries to stop itself while it is still running.

Tests in play mode should pin down five cases. A jet that meets the water splashes once and returns to swimming. A jet that never does ends within maxJetTime plus 2.6 s. Death during the laser restores the beam scale, and death during the jet stops the particles. A player leaving the water during the laser leaves target on the player. Finally, a player leaving the water after the boss has died starts no attack, even when the waypoint countdown is about to run out.

@@ -1,8 +1,9 @@
 /*
- * Boss behaviour built from flags and chained coroutines. The boss swims a loop of waypoints, and
- * while the player is out of the water it launches an attack after a counted number of waypoints:
- * a jump toward the nearest land point, a spinning laser, then a jet dash that ends when
- * enteredWater is called. It then resumes from the nearest waypoint. While the player is in the
+ * Boss behaviour built around an attack phase and one attack coroutine. The boss swims a loop of
+ * waypoints, and while the player is out of the water it launches an attack after a counted number
+ * of waypoints: a jump toward the nearest land point, a spinning laser, then a jet dash that ends
+ * when enteredWater is called. A dash that misses the water for too long turns into a leap back
+ * toward the waypoints. It then resumes from the nearest waypoint. While the player is in the
  * water, it chases and bites instead. Every branch only sets velocity, and Update eases the
  * controller toward it once per frame.
  */
@@ -16,10 +17,15 @@
 	private CharacterController controller;
 	private Transform target;
 	private bool usingWaypoints;
-	private bool attacking;
-	private bool jumping;
-	private bool shooting;
-	private bool jetting;
+	/// <summary>
+	/// Where the attack is. Windup covers the short pauses around the other steps, and Return is
+	/// only reached when the jet has not met the water within maxJetTime seconds.
+	/// </summary>
+	private enum AttackPhase { None, Windup, Jump, Laser, Jet, Return }
+	private AttackPhase phase = AttackPhase.None;
+	private bool attacking { get { return phase != AttackPhase.None; } }
+	private Coroutine attackRoutine;
+	public float maxJetTime = 5f;
 	private bool landed;
 	private bool playerInWater;
 	private bool died;
@@ -134,9 +140,10 @@
 				animator.SetFloat("speed", speed);
 			}else{
 				animator.SetFloat("speed", 0);
-				if(jumping){
-					// While jumping, the boss drifts horizontally toward the chosen land point and
-					// keeps its own height; the camera shakes once, on the first grounded frame.
+				if(phase == AttackPhase.Jump || phase == AttackPhase.Return){
+					// The boss drifts horizontally toward targetLandPos, which is a land point on
+					// the way out and a waypoint on the way back, and keeps its own height; the
+					// camera shakes once per leap, on the first grounded frame.
 					transform.position = Vector3.Lerp(transform.position, new Vector3(targetLandPos.x, transform.position.y, targetLandPos.z), Time.deltaTime * 2);
 					if(controller.velocity.y <= 0 && controller.isGrounded && !landed){
 						cameraManager.Instance.doCameraShake(0.3f);
@@ -147,10 +154,10 @@
 				gravity -= Time.deltaTime * 16;
 				gravity = Mathf.Clamp(gravity, -50, 50);
 				velocity = new Vector3(0,gravity,0);
-				if(target && !jetting){
+				if(target && phase != AttackPhase.Jet){
 					rotateToTarget();
 				}
-				if(shooting){
+				if(phase == AttackPhase.Laser){
 					RaycastHit hitInfo;
 					// Runs only while the ray hits something: the beam sits at the midpoint of the
 					// muzzle and the hit point, its length scales with the hit distance, and it
@@ -163,7 +170,7 @@
 						beam.transform.localRotation = Quaternion.Euler(0,0,beamAngle);
 					}
 				}
-				if(jetting){
+				if(phase == AttackPhase.Jet){
 					jetSpeed = Mathf.Lerp(jetSpeed, 40, Time.deltaTime * 6);
 					// jetSpeed eases toward 40, and the still-falling gravity term is multiplied
 					// by it as well, so the dash tilts more steeply downward over time.
@@ -251,79 +258,107 @@
 	}
 
 	void startAttack(){
-		attacking = true;
-		StartCoroutine(doJump());
+		target = playerControls.player.transform;
+		attackRoutine = StartCoroutine(attackSequence());
 	}
 
 	/// <summary>
 	/// Timeline: lift-off with a splash, a 0.1 s jump animation pulse, 2.5 s drifting toward the
-	/// land point, then the laser. The land point is chosen from where the boss is 0.1 s after
-	/// lift-off.
-	/// </summary>
-	IEnumerator doJump(){ 
-		if(!died){
-			target = playerControls.player.transform;
-			gravity = 15;
-			doWaterSplash();
-			GetComponent<AudioSource>().PlayOneShot(sharkJump);
-			controller.Move(new Vector3(0,gravity,0) * Time.deltaTime);
-			animator.SetBool("jumping", true);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetBool("jumping", false);
-			jumping = true;
-			landed = false;
-			targetLandPos = getNearestLandPoint();
-			yield return new WaitForSeconds(2.5f);
-			jumping = false;
-			StartCoroutine(doLaserAttack());
-		}
-	}
-
-	IEnumerator doLaserAttack(){
-		if(!died){
-			animator.SetBool("shooting", true);
-			yield return new WaitForSeconds(0.1f);
-			animator.SetBool("shooting", false);
-			GetComponent<AudioSource>().PlayOneShot(sharkLaser);
-			shooting = true;
-			// The beam fires for 1.4 s, is reset, pauses 0.5 s, and then doJet runs; doJet checks
-			// died itself in case death came during the beam.
-			yield return new WaitForSeconds(1.4f);
-			if(!died){
-				beam.transform.localScale = Vector3.one * 0.003f;
-				beam.transform.localPosition = Vector3.zero;
-				beamAngle = 0;
-				shooting = false;
-				yield return new WaitForSeconds(0.5f);
-			}
-			doJet();
-		}
+	/// land point, the laser for 1.4 s, a 0.5 s pause, then the jet. The land point is chosen from
+	/// where the boss is 0.1 s after lift-off. clearAttack can stop the sequence at any wait.
+	/// </summary>
+	IEnumerator attackSequence(){
+		phase = AttackPhase.Windup;
+		doWaterSplash();
+		leap();
+		yield return new WaitForSeconds(0.1f);
+		animator.SetBool("jumping", false);
+		targetLandPos = getNearestPoint(landpoints);
+		landed = false;
+		phase = AttackPhase.Jump;
+		yield return new WaitForSeconds(2.5f);
+
+		phase = AttackPhase.Windup;
+		animator.SetBool("shooting", true);
+		yield return new WaitForSeconds(0.1f);
+		animator.SetBool("shooting", false);
+		GetComponent<AudioSource>().PlayOneShot(sharkLaser);
+		phase = AttackPhase.Laser;
+		yield return new WaitForSeconds(1.4f);
+
+		phase = AttackPhase.Windup;
+		resetBeam();
+		yield return new WaitForSeconds(0.5f);
+		doJet();
+		yield return new WaitForSeconds(maxJetTime);
+
+		// Only reached when the jet has not met the water. The boss leaps once toward the nearest
+		// waypoint, and the attack ends after that leap even if the water is missed again.
+		stopJet();
+		phase = AttackPhase.Windup;
+		leap();
+		yield return new WaitForSeconds(0.1f);
+		animator.SetBool("jumping", false);
+		targetLandPos = getNearestPoint(waypoints);
+		landed = false;
+		phase = AttackPhase.Return;
+		yield return new WaitForSeconds(2.5f);
+		attackRoutine = null;
+		endAttack();
+	}
+
+	void leap(){
+		gravity = 15;
+		GetComponent<AudioSource>().PlayOneShot(sharkJump);
+		controller.Move(new Vector3(0,gravity,0) * Time.deltaTime);
+		animator.SetBool("jumping", true);
+	}
+
+	void resetBeam(){
+		beam.transform.localScale = Vector3.one * 0.003f;
+		beam.transform.localPosition = Vector3.zero;
+		beamAngle = 0;
 	}
 
 	void doJet(){
-		if(!died){
-			GetComponent<AudioSource>().PlayOneShot(sharkJet);
-			animator.SetBool("attacking", true);
-			jetting = true;
-			jetSpeed = 0;
-			jetParticle.Play();
-		}
+		GetComponent<AudioSource>().PlayOneShot(sharkJet);
+		animator.SetBool("attacking", true);
+		phase = AttackPhase.Jet;
+		jetSpeed = 0;
+		jetParticle.Play();
 	}
 
 	void stopJet(){
 		animator.SetBool("attacking", false);
-		jetting = false;
 		jetParticle.Stop();
 	}
 
 	/// <summary>
-	/// Only a jetting boss ends its attack on entering the water, so entering the water during the
-	/// jump or the laser has no effect.
+	/// Stops the attack wherever it is and undoes the effect of the current phase only.
+	/// </summary>
+	void clearAttack(){
+		if(attackRoutine != null){
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		animator.SetBool("jumping", false);
+		animator.SetBool("shooting", false);
+		if(phase == AttackPhase.Laser){
+			resetBeam();
+		}
+		if(phase == AttackPhase.Jet){
+			stopJet();
+		}
+		phase = AttackPhase.None;
+	}
+
+	/// <summary>
+	/// Only a boss that is jetting or leaping back ends its attack on entering the water, so
+	/// entering the water during the first jump or the laser, or after death, has no effect.
 	/// </summary>
 	public void enteredWater(){
-		if(jetting){
+		if(phase == AttackPhase.Jet || phase == AttackPhase.Return){
 			doWaterSplash();
-			stopJet();
 			endAttack();
 		}
 	}
@@ -336,24 +371,24 @@
 
 	void endAttack(){
 
-		attacking = false;
+		clearAttack();
 		setToNearestWaypoint();
 	}
 
 	/// <summary>
-	/// Expects at least one land point closer than 10000 units; the smallest distance wins.
-	/// </summary>
-	Vector3 getNearestLandPoint(){
+	/// Expects at least one of the points closer than 10000 units; the smallest distance wins.
+	/// </summary>
+	Vector3 getNearestPoint(Transform[] points){
 		int index=-1;
 		float dist =10000;
-		for(int i=0;i<landpoints.Length;i++){
-			float thisDist = Vector3.Distance(transform.position, landpoints[i].transform.position);
+		for(int i=0;i<points.Length;i++){
+			float thisDist = Vector3.Distance(transform.position, points[i].position);
 			if(thisDist < dist){
 				index = i;
 				dist = thisDist;
 			}
 		}
-		return landpoints[index].position;
+		return points[index].position;
 	}
 
 	void setToNearestWaypoint(){
@@ -383,8 +418,9 @@
 		playerInWater = false;
 		swimMultiplier = 1;
 		// The boss only re-routes if it was chasing the player, which puts it back on the waypoint
-		// loop and redraws swimCount.
-		if(target == playerControls.player.transform){
+		// loop. An attack targets the player too, but it finds its own waypoint when it ends, and
+		// a dead boss must not start another attack from here.
+		if(!died && !attacking && target == playerControls.player.transform){
 			setToNearestWaypoint();
 		}
 	}
@@ -427,6 +463,8 @@
 		gravity = 0;
 		GetComponent<AudioSource>().PlayOneShot(dieSound);
 		musicManager.manager.setBossMusicState(false);
+		// Death can come in the middle of an attack, so its beam, jet and coroutine go first.
+		clearAttack();
 		died = true;
 		StartCoroutine(deathAnimation());
 		animator.SetBool("died", true);
